On the folder source panel, the only way to point a source at a folder without typing its path is the browse button, which means walking the whole folder tree. Users often already have the folder of saved messages open in Explorer, yet dropping it on the path box does nothing.

Let users drop a single folder onto the path box, with the same result as choosing it through the browse button: path shown, source updated, source renamed. Dropped files, several items at once and dragged text should behave as they do today. Browsing and cancelling must not change.

The panel has one route, besides typing, from a folder on disk to the bound source. That is button_browse_folder_Click, which opens a FolderBrowserDialog and, on an OK result, does three things: it writes SelectedPath into textbox_path, moves the caret to the end, and sets folder_path on the SourceFileSystemFolder in DataContext. The constructor only calls InitializeComponent, so nothing there prepares the box for a drag from Explorer.

A WPF TextBox does have drag support of its own, but it is meant for text. When the dragged data holds only a file list, the box shows the refusal cursor and ignores the drop. Setting AllowDrop alone therefore would not help, and a handler on the ordinary DragOver event is a poor place to step in, because the control's own editing code acts on that same event. The preview events come first, and marking one of them handled keeps the bubbling event from being raised. So I hook PreviewDragEnter, PreviewDragOver and PreviewDrop on textbox_path.

I attach them in the constructor, right after InitializeComponent, when textbox_path exists. Declaring them in the markup would work equally well, but the code-behind can carry the whole behaviour by itself, and the reason for choosing preview events can sit next to the hookup. The handlers belong to a child of the panel and point back at the panel, so they create no reference from anything longer lived, and I see no need to detach them on closing.

A drop has to mean exactly what a browse means. Copying the three assignments into a second handler would let the two routes drift apart, so I move them into SetFolderPath and have both call it. The order stays as it is: Text first, then SelectionStart, then folder_path. That matters because, as the present comment says, setting Text raises textbox_path_TextChanged, which renames the source. A dropped folder gets its name from that same path, so the drop code needs no naming logic. The comment about renaming moves along with the assignment it describes.

GetDroppedFolder decides what counts as a folder drop. It asks the data object for DataFormats.FileDrop, which yields an array of paths or null when the drag carries no files. It returns the path only if there is exactly one entry and System.IO.Directory.Exists confirms it is a directory. A source holds a single folder_path, so with several folders there is no sensible one to pick, and taking the first silently would be a guess. A single message file could be read as meaning its parent folder, but that is a different feature and could surprise someone, so I leave it out.

When the answer is null, both handlers return without touching the event. I prefer this to setting Effects to None and marking the event handled, because it leaves everything that is not a single folder to the text box exactly as now. Dragging a piece of text into the box still inserts it, and a dragged file is still refused by the control itself.

Take an Explorer drag of the folder C:\Mail\Invoices. At present the box refuses it, and Text and folder_path keep their old values. With the new handlers, GetDroppedFolder returns C:\Mail\Invoices, the cursor shows a link, and on release Text and folder_path both become C:\Mail\Invoices with the caret at position 16, after the last character. The header comment says the source is named after the last folder, so it becomes Invoices. Now take the file C:\Mail\note.eml: Directory.Exists gives false, the helper returns null, and nothing differs from today.

For the effect I choose Link over Copy or Move. The panel only records where the folder is, so Link describes it truthfully, and Move would be risky because a drag source may delete what it believes was moved. Explorer offers Link for folders. A program that offers only Copy would probably show the refusal cursor, which I accept for a first version.

Some edges remain. Dropping the folder that is already shown leaves Text unchanged, so TextChanged does not fire and the source keeps its current name, just as when the same folder is browsed again. Dropping a drive root such as D:\ passes the directory check, though it has no last folder to name the source after; browsing to a root goes through the same assignments, so both routes agree. Directory.Exists runs repeatedly while the pointer hovers; for a local folder that is cheap, and keeping a cached answer between events would add state for little gain. Whether the markup makes the box read-only or disabled in some state still has to be checked.

A test should pin down GetDroppedFolder through data objects carrying one existing folder, one file, two folders, and plain text, expecting the path only in the first case. By hand, I would confirm that a drop and a browse of the same folder leave Text, folder_path and the name identical, that cancelling the dialog still changes nothing, and that text can still be dragged into the box.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a local folder of saved messages for a file system folder source, and keeps
- * the bound source object in step with it. The browse button writes the chosen path into the text
- * box and into the source's folder path. Each change to the text box then renames the source after
- * the last folder in the path. Two links open help pages in the default browser.
+ * the bound source object in step with it. The browse button, or a folder dropped on the text box,
+ * sets the path in the text box and in the source's folder path. Each change to the text box then
+ * renames the source after the last folder in the path. Two links open help pages in the default
+ * browser.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,13 @@
 
         public ConfigSourceFolder() {
             InitializeComponent();
+
+            // The text box's own drag handling only accepts text, so the preview events are used to
+            // accept a folder before that handling sees it.
+            textbox_path.AllowDrop = true;
+            textbox_path.PreviewDragEnter += textbox_path_PreviewDragOver;
+            textbox_path.PreviewDragOver += textbox_path_PreviewDragOver;
+            textbox_path.PreviewDrop += textbox_path_PreviewDrop;
         }
 
         #endregion
@@ -40,6 +48,32 @@
 
         #endregion
         
+        #region Folder selection
+
+        /// <summary>
+        /// Shows the given folder in the text box and stores it in the source.
+        /// </summary>
+        private void SetFolderPath(string path) {
+            // Setting Text also raises textbox_path_TextChanged, which renames the source.
+            textbox_path.Text = path;
+            // Moves the caret to just after the last character of the new path.
+            textbox_path.SelectionStart = textbox_path.Text.Length;
+            (this.DataContext as EmailParserUI.ApiClient.Model.Sources.SourceFileSystemFolder).folder_path = path;
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless the drag holds exactly one existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(System.Windows.IDataObject data) {
+            string[] paths = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || System.IO.Directory.Exists(paths[0]) == false) {
+                return null;
+            }
+            return paths[0];
+        }
+
+        #endregion
+
         #region Events
 
         private void button_browse_folder_Click(object sender, System.Windows.RoutedEventArgs e) {
@@ -47,13 +81,9 @@
             var result = dialog.ShowDialog();
             
             // Only an OK result changes anything, so a cancelled dialog leaves the path and the
-            // source as they were. Setting Text also raises textbox_path_TextChanged, which
-            // renames the source.
+            // source as they were.
             if (result == System.Windows.Forms.DialogResult.OK) {
-                textbox_path.Text = dialog.SelectedPath;
-                // Moves the caret to just after the last character of the new path.
-                textbox_path.SelectionStart = textbox_path.Text.Length;
-                (this.DataContext as EmailParserUI.ApiClient.Model.Sources.SourceFileSystemFolder).folder_path = dialog.SelectedPath;
+                SetFolderPath(dialog.SelectedPath);
             }
             
         }
@@ -82,6 +112,28 @@
 
         }
 
+        private void textbox_path_PreviewDragOver(object sender, System.Windows.DragEventArgs e) {
+            // Anything but a single folder is left to the text box, so text can still be dragged in.
+            if (GetDroppedFolder(e.Data) == null) {
+                return;
+            }
+
+            // The source only points at the folder, so nothing is copied or moved.
+            e.Effects = System.Windows.DragDropEffects.Link;
+            e.Handled = true;
+        }
+
+        private void textbox_path_PreviewDrop(object sender, System.Windows.DragEventArgs e) {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder == null) {
+                return;
+            }
+
+            SetFolderPath(folder);
+            e.Effects = System.Windows.DragDropEffects.Link;
+            e.Handled = true;
+        }
+
         private void Hyperlink_how_to_parse_attached_files_Click(object sender, RoutedEventArgs e) {
             var process_result = System.Diagnostics.Process.Start("https://www.emailparser.com/parsing-attached-files");
         }
